The study list becomes slower as the date range grows. For every study it finds, it sends a separate query for that study's images, so a busy day or a wide range makes hundreds of round trips to the database before the list can appear. The list should get the image rows for the whole range in one query and still set Available exactly as it does today. Available should be true when at least one of the study's images exists as a .dcm file in the images folder. The returned table and its columns must stay the same.

Today FillStudyList loads the studies dated between start and end from view_studies and adds a bool Available column. It then loops over every study row. For each row it builds a new OleDbCommand against view_images, filtered by FkeyStudyID with the row's StudyID as a string parameter. It runs that through the same DataServiceOleDB and checks each returned imageUID for a .dcm file under the images folder in the current directory. The row is marked true on the first hit. The comment above the loop already says the cost grows with the number of studies. That is the weakness: the loop is a classic one-query-per-row pattern, and every query is a full round trip through LoadData. It also rebuilds the images folder path from Directory.GetCurrentDirectory for every single image it checks.

The study query already defines which studies matter: those in view_studies whose Date lies between the two bounds. So the image query can use the same condition as a subquery. It can select FkeyStudyID and imageUID from view_images where FkeyStudyID is in the StudyIDs of view_studies between @Start and @End. One query then returns every image row for every study in the list, tagged with its study. I put this in a small private helper that takes the existing DataServiceOleDB and the two dates. It returns a HashSet of study IDs that have at least one image on disk. The main loop then only sets Available per row from set membership. The helper needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

I considered the other shape the code suggests: collect all StudyIDs from the first table and build an IN list of parameters. That means generating a variable number of positional placeholders and, for large ranges, running into query length limits. Reusing the date condition keeps the query fixed and the parameters few. The only care needed is that OLE DB binds by position. The subquery's two placeholders appear in the order @Start then @End, so I add them in that order, as the existing study query does, and say so in a comment. I also keep File.Exists rather than reading the folder listing into a set. File.Exists keeps the file system's own name matching, which a hand-built set would not reproduce exactly.

The rule for Available stays as it is. A study with no image rows, or whose images are all missing on disk, is not in the set and gets false. A study with one existing file gets true. Once a study is in the set, its remaining image rows are skipped without touching the disk, which keeps the old "one file is enough" shortcut. The images folder path is computed once before the loop. The image column is still read as dr2["ImageUID"] while the SQL says imageUID. DataTable falls back to a case-insensitive column lookup, so that works as it did before.

Matching is now done in memory by comparing FkeyStudyID.ToString() with StudyID.ToString(), not by the database comparing FkeyStudyID to a string parameter. If both columns have the same type, which is probably the case for a key and its foreign key, the two strings are identical. This is worth checking against the schema, since a text key with differing padding would now fail to match. A study with a null StudyID gives an empty string. Under the old code that most likely matched no images, and under the new code it is only marked if some image row also has an empty FkeyStudyID, which the IN subquery would not return anyway.

Failure handling stays as it is. If the image query's LoadData yields no "LoadData" table, reading IDS.Rows throws inside the try. That is caught, logged as "FillStudyList" and turned into null, just as the old per-row query would have done on its first row. There is a small new timing window. A study removed between the two queries shows up in the list without its images and is reported as unavailable, which is harmless for a list that is refreshed.

Take one example: a day with three studies, 10, 11 and 12. Study 10 has images a and b with only b.dcm on disk, 11 has image c with no file, and 12 has no images. The current lines run the study query plus three image queries, four in all. They probe a.dcm, b.dcm and c.dcm and produce true, false, false. The new lines run two queries. The image query returns rows (10,a), (10,b) and (11,c), the same three files are probed, the set holds only "10", and the result is again true, false, false. With a hundred studies the old code makes a hundred and one queries and the new code still makes two.

Apart from the helper, the top-of-file description gains a sentence saying the image rows for the range come from a single query. The comment about cost growing per study is replaced, because it would no longer be true. FillAppointmentList is untouched. The Program caller passes DateTime.Today for both bounds and gets the same columns and Available values back.

A test should fix the example above against a small database and image folder and compare the Available column with what the per-study version produced. It should include a study with no images, a study whose only images are missing, and a study with several images where only a later one exists. It should also confirm that a range with no studies returns an empty table with the Available column, not null.

@@ -2,9 +2,11 @@
  * Loads tables for the study and appointment lists through DataServiceOleDB. The study list takes
  * studies dated within a range and adds an Available column that is true when at least one of the
  * study's images exists as a .dcm file in the images folder under the current working directory.
+ * The image rows for the whole range are read with a single query rather than one per study.
  * The appointment list is the whole appointment table. Both log any error and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -29,28 +31,12 @@
                 var dt = ds.LoadData(command).Tables["LoadData"];
                 if (dt == null) return null;
                 dt.Columns.Add(new DataColumn("Available", typeof (bool)));
-                // Runs one image query per study row, so the cost grows with the number of
-                // studies.
+                // One image query covers every study in the range.
+                var available = LoadAvailableStudyIDs(ds, start, end);
                 for (var i = 0; i < dt.Rows.Count; i++)
                 {
-                    var dr = dt.Rows[i];
-                    var images = new OleDbCommand();
-                    images.CommandText = "Select imageUID from view_images where FkeyStudyID=@StudyID";
-                    images.Parameters.AddWithValue("@StudyID", dr["StudyID"].ToString());
-                    var IDS = ds.LoadData(images).Tables["LoadData"];
-                    // Starts as false so a study with no image rows, or none found on disk, stays
-                    // unavailable.
-                    dt.Rows[i]["Available"] = false;
-                    for (var j = 0; j < IDS.Rows.Count; j++)
-                    {
-                        var dr2 = IDS.Rows[j];
-                        if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "images", dr2["ImageUID"] + ".dcm")))
-                        {
-                            dt.Rows[i]["Available"] = true;
-                            // One existing image file is enough to mark the study available.
-                            break;
-                        }
-                    }
+                    // A study with no image rows, or none found on disk, stays unavailable.
+                    dt.Rows[i]["Available"] = available.Contains(dt.Rows[i]["StudyID"].ToString());
                 }
                 return dt;
             }
@@ -61,6 +47,31 @@
             }
         }
 
+
+        // Collects the IDs of studies dated within the range that have at least one image file on
+        // disk, reading the image rows of all those studies with a single query.
+        private static HashSet<string> LoadAvailableStudyIDs(DataServiceOleDB ds, DateTime start, DateTime end)
+        {
+            var images = new OleDbCommand();
+            images.CommandText = "Select FkeyStudyID, imageUID from view_images where FkeyStudyID in " +
+                                 "(Select StudyID from view_studies where Date between @Start and @End)";
+            // Positional binding again: the placeholders appear as @Start, then @End.
+            images.Parameters.AddWithValue("@Start", start);
+            images.Parameters.AddWithValue("@End", end);
+            var IDS = ds.LoadData(images).Tables["LoadData"];
+            var folder = Path.Combine(Directory.GetCurrentDirectory(), "images");
+            var available = new HashSet<string>();
+            for (var j = 0; j < IDS.Rows.Count; j++)
+            {
+                var dr2 = IDS.Rows[j];
+                var studyID = dr2["FkeyStudyID"].ToString();
+                // One existing image file is enough, so further images of a known study are skipped.
+                if (available.Contains(studyID)) continue;
+                if (File.Exists(Path.Combine(folder, dr2["ImageUID"] + ".dcm")))
+                    available.Add(studyID);
+            }
+            return available;
+        }
 
         public static DataTable FillAppointmentList()
         {
